The receiver runs a blocking update check before every launch: on a plain start, and before opening any launch uri except the self-test. In a room without internet access, or during repeated test launches, every start has to wait for that check before anything happens, and nothing turns it off. I want a `--no-update-check` command line argument that turns the update check off for the whole session, for plain starts and uri launches alike. Without the argument, behaviour stays as it is today, including the self-test exception.

Today the update check is reached from two places. The first is the startup post in `OnFrameworkInitializationCompleted`. When there is no launch uri, its else branch calls `window.Show()` and then `await window.CheckUpdateAsync(passive: false)`. The second is `OpenAfterUpdateCheckAsync`, which calls the same check before `window.OpenLaunchAsync`. It skips the check only when the uri is exactly `lansalin2027://selftest` or `lansalin2027://selftest/`. No other input affects whether the check runs.

The only way out today is the self-test uri, and that is a special launch, not a normal session. A teacher or technician who wants to open a real session link on a machine with no network still waits for the update check first. The check is awaited before `OpenLaunchAsync`, so the student sees nothing of the session until it finishes.

I want a switch the person launching the app controls, so the command line is the obvious place. The program already reads `desktop.Args` to find a uri that starts with `lansalin2027:`, so one more argument there fits. I name it `--no-update-check`. People have to type it, so the task and the doc comments name it too.

The flag applies to the session, not to a single uri. Uri activations that arrive while the app runs come through `ProtocolActivatedEventArgs` and carry no arguments. Only the command line at startup can carry the flag. I read it once, next to the `commandUri` lookup, and store the result in a private bool field, `updateCheckDisabled`. Startup and every later `OpenAfterUpdateCheckAsync` then read the same value. A later activation cannot clear the field, because nothing writes to it after startup.

The code suggests other routes, and I reject them. One is a query parameter on the launch uri. That would change the uri format that the sending side produces and other installs expect, and that protocol has to stay as it is. Another is `CheckUpdateAsync(passive: true)`. What passive means is decided inside the window, not here, so switching to it would change behaviour I cannot fully judge from this class. It would also still do network work. A third is an environment variable. That adds a second, hidden way to set the same thing and makes me invent a name, and one visible argument is enough.

Inside `OpenAfterUpdateCheckAsync` there are now two reasons to skip: the self-test uri, and the session flag. I move both into one small method, `ShouldCheckForUpdates(string uri)`. It returns false when `updateCheckDisabled` is set. Otherwise it returns the negation of `IsSelfTestUri(uri)`. `IsSelfTestUri` keeps the two exact string comparisons that stand in the code today, with nothing loosened or normalised, so the self-test exception behaves as it does now. The comment above the condition says only that the self-test does not depend on the network. I extend it to mention the session flag, and I add the same exception to the summary comment of `OpenAfterUpdateCheckAsync`.

The no-uri branch in the startup post does not go through `OpenAfterUpdateCheckAsync`, so it needs its own guard. `window.Show()` still runs unconditionally, and the `CheckUpdateAsync` call moves inside `if (!updateCheckDisabled)`. That is the only other call site of the check in this class, so after these two changes no launch path ignores the flag.

The argument is parsed by `HasNoUpdateCheckArgument(string[]? args)`. It returns false for a null array and otherwise uses `Any` with an ordinal, case-insensitive comparison against a constant. That matches how the existing `FirstOrDefault` lookup compares the uri prefix with `StringComparison.OrdinalIgnoreCase`. The flag can stand anywhere among the arguments, before or after the uri. It cannot collide with the uri lookup, because it does not start with `lansalin2027:`. Because the comparison matches the whole argument, a uri that happened to contain the flag text would not count as the flag.

Here is a concrete example. The app is started with the arguments `lansalin2027://join/abc` and `--no-update-check`. Today, `commandUri` becomes `lansalin2027://join/abc`, the startup post calls `OpenAfterUpdateCheckAsync` with the source `명령줄 실행`, and that method awaits `CheckUpdateAsync(passive: false)` before `OpenLaunchAsync`. The second argument is ignored. With the change, `commandUri` is the same, `updateCheckDisabled` is true, `ShouldCheckForUpdates` returns false, and `OpenLaunchAsync` runs straight after the window-visibility logic.

A second example is a single argument `--NO-UPDATE-CHECK`. No argument starts with the scheme, so `commandUri` is null. Today the else branch shows the window and runs the update check. With the change, the case-insensitive match sets the field, and the window is shown without the check. With no arguments at all, the field stays false and both paths behave as they do now.

Several edge cases need care. A teacher launch still keeps the main window hidden, because the visibility logic is left as it is. Only the update check is skipped for it. The self-test is skipped whether or not the flag is present, as today. On macOS, where a launch uri usually arrives as an activation, the 750 ms wait and the `pendingUri` hand-off are not touched. A uri arriving that way in a session started with the flag skips the check too, because the field is set before the startup post runs. `updateCheckDisabled` is assigned on the UI thread during framework initialisation. It is read only in code posted to the same dispatcher, so no synchronisation is needed.

A few other things have to change with the behaviour. The `Main` summary already tells readers that a launch uri may come on the command line, so it should also name the new argument. The `ReceiverApp` summary describes how launches reach the window, and it should say that each launch runs the update check first unless it is the self-test or the session was started with the flag. No public member changes and nothing outside the class calls the new private helpers. `OpenLaunchAsync`, `CheckUpdateAsync` and `IsTeacherLaunch` are called exactly as before.

Tests should pin down `HasNoUpdateCheckArgument` for a null array, an empty array, the flag in mixed case, and the flag placed after a uri. They should also show that an argument that only contains the flag text does not count. For `ShouldCheckForUpdates`, both self-test spellings should return false and an ordinary session uri true while the field is clear, and every uri should return false once it is set. An integration-level check would start the app with a uri and the flag, and assert that `OpenLaunchAsync` is reached without `CheckUpdateAsync` being called.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Starts the app with the classic desktop lifetime. A launch uri may arrive as a command line
-    /// argument.
+    /// argument. The <c>--no-update-check</c> argument turns the update check off for the whole
+    /// session, for rooms without internet access or for repeated test launches.
     /// </summary>
     [STAThread]
     private static void Main(string[] args)
@@ -29,6 +30,8 @@
 /// Two activations feed the same window: a uri activation while the app is running (the uri
 /// arrives as <see cref="ProtocolActivatedEventArgs"/>), and a cold launch with the uri on the
 /// command line. The latest uri wins and is handed over once the window is up.
+/// Every launch runs the update check before the uri is opened, except the self-test and any
+/// launch in a session started with <c>--no-update-check</c>.
 /// </summary>
 public sealed class ReceiverApp : Application
 {
@@ -45,6 +48,13 @@
     /// <summary>Set when a launch uri arrives, so the cold-launch path can wait briefly for it.</summary>
     private readonly TaskCompletionSource launchReceived =
         new(TaskCreationOptions.RunContinuationsAsynchronously);
+    /// <summary>Command line argument that turns the update check off for the session.</summary>
+    private const string NoUpdateCheckArgument = "--no-update-check";
+    /// <summary>
+    /// Set at startup when the command line carries <see cref="NoUpdateCheckArgument"/>. Uri
+    /// activations later in the session carry no arguments and cannot change it.
+    /// </summary>
+    private bool updateCheckDisabled;
 
     public ReceiverApp()
     {
@@ -89,6 +99,8 @@
             // A uri passed on the command line is taken too.
             var commandUri = desktop.Args?.FirstOrDefault(
                 a => a.StartsWith("lansalin2027:", StringComparison.OrdinalIgnoreCase));
+            // The flag may stand anywhere among the arguments, before or after the uri.
+            updateCheckDisabled = HasNoUpdateCheckArgument(desktop.Args);
 
             // Runs once the app has started.
             Avalonia.Threading.Dispatcher.UIThread.Post(async () =>
@@ -114,7 +126,10 @@
                 else
                 {
                     window.Show();
-                    await window.CheckUpdateAsync(passive: false);
+                    if (!updateCheckDisabled)
+                    {
+                        await window.CheckUpdateAsync(passive: false);
+                    }
                 }
             });
         }
@@ -138,7 +153,7 @@
             await OpenAfterUpdateCheckAsync(uri, source));
     }
 
-    /// <summary>Shows the window for a non-teacher launch, checks for updates (except for the self-test), then opens the launch uri.</summary>
+    /// <summary>Shows the window for a non-teacher launch, checks for updates (except for the self-test or when the session turned the check off), then opens the launch uri.</summary>
     private async Task OpenAfterUpdateCheckAsync(string uri, string source)
     {
         if (!BroadcastSession.IsTeacherLaunch(uri))
@@ -149,12 +164,39 @@
                 window.Show();
             }
         }
-        // The self-test launch does not depend on the network.
-        if (uri != "lansalin2027://selftest" && uri != "lansalin2027://selftest/")
+        // The self-test launch does not depend on the network, and the session may have turned the check off.
+        if (ShouldCheckForUpdates(uri))
         {
             await window.CheckUpdateAsync(passive: false);
         }
         // Runs only after the update check has finished.
         await window.OpenLaunchAsync(uri, source);
     }
+
+    /// <summary>
+    /// Whether a launch of <paramref name="uri"/> runs the update check first: never when the
+    /// session was started with <see cref="NoUpdateCheckArgument"/>, and never for the self-test.
+    /// </summary>
+    private bool ShouldCheckForUpdates(string uri)
+    {
+        if (updateCheckDisabled)
+        {
+            return false;
+        }
+        return !IsSelfTestUri(uri);
+    }
+
+    /// <summary>The self-test uri, with or without the trailing slash.</summary>
+    private static bool IsSelfTestUri(string uri) =>
+        uri == "lansalin2027://selftest" || uri == "lansalin2027://selftest/";
+
+    /// <summary>Whether the command line carries <see cref="NoUpdateCheckArgument"/>, in any letter case.</summary>
+    private static bool HasNoUpdateCheckArgument(string[]? args)
+    {
+        if (args is null)
+        {
+            return false;
+        }
+        return args.Any(a => string.Equals(a, NoUpdateCheckArgument, StringComparison.OrdinalIgnoreCase));
+    }
 }
